Today any release close enough to its press counts as a tap, however long the finger or mouse button was held. A long press that ends where it began still fires tap buttons. Add an optional limit on how long a press may last and still count as a tap. By default it is off.

Today a press is stored twice: once in sm_Touches as a DOWN entry, and once in sm_TouchBegins, where it waits for its release. On a touch Ended, and on a mouse release, the only test for a TAP is whether the release lies within MaxTapDistance of the stored press. Duration plays no part. If a player holds a finger still for several seconds on the pause button, the UP comes with a TAP and the button fires. That is the gap. AceTouchInput already has an Age field that nothing reads or writes, so a press can carry its own age without any new bookkeeping.

I want the age counted in frames. At the start of Update, right after sm_Touches is cleared, every entry still in sm_TouchBegins gets one frame older. A new DOWN therefore has Age 0 in the frame it appears, and a press released k frames later has Age k. I could stamp each DOWN with a time instead, but that needs a new field on AceTouchInput and has to be set at both the touch and mouse DOWN sites. Incrementing the one list in one place keeps the change small. A new public MaxTapFrames sets the limit. One small helper, IsQuickTap, answers the question so that the touch path and the mouse path share the same rule.

MaxTapFrames defaults to 0, which means no limit, so every existing scene behaves exactly as before. With MaxTapFrames at 20 and the default distance, a touch lifted 30 pixels from its start after 15 frames still gives UP then TAP. The same touch lifted after 40 frames gives only the UP. At present both cases give the TAP. The bound is inclusive, so a release at exactly 20 frames still taps. A test should pin down both sides of the bound, and also check that a limit of 0 never blocks a tap.

Only entries in sm_TouchBegins age. DOWN entries in sm_Touches are the same objects, but they leave that list the frame after they appear, so readers of sm_Touches keep seeing Age 0 as today. The comment above the touch tap check claims that distance alone decides a TAP, so it has to say that the frame limit applies as well.

@@ -31,6 +31,15 @@
     private Texture2D m_End;
 
     public float MaxTapDistance = 50;
+    /// <summary>
+    /// A press held longer than this many frames gives no TAP on release; 0 means no limit.
+    /// </summary>
+    public int MaxTapFrames = 0;
+
+	private bool IsQuickTap( AceTouchInput begin )
+	{
+		return MaxTapFrames <= 0 || begin.Age <= MaxTapFrames;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -47,6 +56,10 @@
 		else
 			sm_Touches.RemoveRange( 0, sm_Touches.Count );
 		
+		// Every press still waiting for its release grows one frame older.
+		foreach( AceTouchInput begin in sm_TouchBegins )
+			begin.Age++;
+		
 		// loop through all touch inputs
 		for( int i = 0; i < Input.touchCount; i++ )
 		{
@@ -139,8 +152,9 @@
 							
 							// A release within MaxTapDistance pixels of its press also adds a TAP
 							// after the UP; with the default 50, 30 pixels apart counts and 60
-							// does not.
-							if ( Vector2.Distance( tapInput.Position, input.Position ) < MaxTapDistance )
+							// does not. When MaxTapFrames is above 0, a press held longer than that
+							// many frames gives only the UP.
+							if ( Vector2.Distance( tapInput.Position, input.Position ) < MaxTapDistance && IsQuickTap( tapInput ) )
 							{
 							
 								AceTouchInput tap = new AceTouchInput();
@@ -198,7 +212,7 @@
 					
 					float dist = Vector2.Distance( touch.Position, new Vector2( Input.mousePosition.x, Input.mousePosition.y ) );
 					
-					if( dist < MaxTapDistance )
+					if( dist < MaxTapDistance && IsQuickTap( touch ) )
 					{
 						AceTouchInput tap = new AceTouchInput();
 						tap.Position = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
